When a configuration file holds a bad value, the InvalidValueException gives only the key and the text, such as "Speed=12.0". It does not say which file or line is at fault, which position on the line was read, or what kind of value was expected. With repeated keys and several files, finding the entry is guesswork. Errors raised during loading should state all of this, or just the file once all lines have been read. Existing message beginnings should stay. Derived classes should be able to reject values by their own rules with equally complete messages.

The get helpers raise InvalidValueException in two places. The arg method throws "Too few parameters: " with the key and the index when a position is missing, and parse throws the key, an equals sign and the text when neither culture accepts it. Neither message says where the tokens come from. The second does not give the index either, nor does it say whether an integer, a number or a boolean was wanted.

The cause is that the position never leaves the reading loop. Load has the path and the loop sees every line, but setParameter receives only the token list, and the helpers receive only that list and an index. Nothing counts lines at all. By the time a helper finds the fault, the facts a person needs in order to repair the file are out of its reach.

This matters because a key is not a unique address. The base class hands every line with tokens to setParameter and does not object to a key that appears many times, so a file with twenty lines starting with the same key gives twenty candidates for one message. The program also has many classes on this base, among them the recipe, alignment and vision settings, so the file itself may be in doubt as well.

One option is to catch the exception around the setParameter call and throw a new one with the line number attached. I decide against it. It would replace the exception object and lose the stack trace of the helper that found the fault, unless an inner exception is carried along, and this code only ever builds InvalidValueException from a single string. Another option is to pass a line number to setParameter, but that changes a hook which derived classes override.

So I let the object remember where it is reading. A small private class holds the path and a line counter, and a private field refers to it only while a load is in progress. The helpers ask for the location when they build a message. The signatures of the hooks and the get helpers stay as they are, so calls such as getInteger(a, 1) or getDouble(args, 2) compile as before. The arg method has to stop being static, which is harmless because it is private and getString is an instance method.

For the structure, I move the opening of the file and the loop into a private method of their own and leave Load with the sequence of hooks. Load then sets the position after initialize, reads the lines, runs finalize and puts the previous position back in a finally block. The order of initialize, setParameter and finalize does not change, and an exception from the reading part still leaves before finalize is reached.

The counter has to advance as soon as a line is read, before comments and blank lines are skipped. The number must agree with what a text editor shows, and a count of parameter lines alone would drift after the first comment. The same loop appends every raw line to info at that point, so the line number minus one is also the index of that line in a list that starts out empty.

The finalize hook needs its own answer. A derived class may keep tokens and interpret them only there, and the last line number would then point at the wrong place. Once reading ends I set the counter back to zero, and the location then consists of the path alone. That is less precise than a line, but it is never false.

Restoring the previous position, instead of simply clearing the field, covers a setParameter that loads a second file into the same object. The inner load sets its own position, and when it ends, normally or by an exception, the outer file and line are in force again. Clearing the field would leave the rest of the outer line without a location, and the next step of the line counter would fail on a null reference.

Take a file stage.cfg whose first line is a comment, whose second is blank and whose third is "Speed = 12.0", read with getInteger(args, 1). Today the message is "Speed=12.0". Afterwards it is "Speed=12.0 (index 1, 32-bit integer expected) at stage.cfg, line 3". I say 32-bit deliberately, because int.TryParse also refuses 99999999999, and a plain "integer expected" would be puzzling for that text.

If the third line is "Speed = 12" and the class asks for getDouble(args, 2), today's message is "Too few parameters: Speed (index 2)". It becomes "Too few parameters: Speed (index 2) at stage.cfg, line 3". In both cases the old text remains as the beginning, so a caller that looks at the start of the message still finds it. A caller that compares the whole text would notice the difference; I think that is unlikely, but it still has to be checked.

Derived classes also have rules that a parser does not know, such as a lower limit. For those I offer a protected method, invalidValue, which builds the exception from the tokens, the index and a reason, and leaves the throw to the caller so that the compiler sees the control flow. The method parse uses it too, so there is one format for a rejected value. Its declared return type is Exception, which is enough for a throw statement and does not tie the signature to the accessibility of the specific type. If the named position does not exist, the call ends in the "Too few parameters" error, which is the more accurate complaint.

When a helper is called outside a load, the field is null and the location is empty. The index and the expected kind still appear after a value that does not parse, while the message for a missing position is exactly today's. Exceptions of other types thrown inside setParameter pass through untouched; I do not wrap them, because callers may tell them apart by type. The path is printed as the caller gave it, so a relative path stays relative.

Tests should pin down the two messages above, with the comment and the blank line counted, and the location that has only the path when a helper fails in finalize. A further case should load a second file from inside setParameter and then fail on the outer line, expecting the outer path and number. It is also worth calling a helper after a failed load and checking that no old location appears, since that is what the finally block is for. A successful load should still give the same values and the same info list.

@@ -21,6 +21,11 @@
     /// ダブルクォートで囲んだ部分は区切り文字を含んでも1トークンとし、クォートは外す。
     /// トークンのない行と '#' で始まるコメント行は setParameter に渡さない。
     /// </para>
+    /// <para>
+    /// 値の取得に失敗すると InvalidValueException を投げる。読み込み中であれば、メッセージの末尾に
+    /// ファイル名と行番号を付ける。行番号は1から始まり、コメント行と空行も数える。
+    /// finalize の中では対応する行がないため、ファイル名だけを付ける。
+    /// </para>
     /// </summary>
     public abstract class ConfigFile
     {
@@ -38,6 +43,39 @@
             get { return Encoding.Default is UTF8Encoding ? new UTF8Encoding(false) : Encoding.Default; }
         }
 
+        /// <summary>読み込み中の位置（ファイルと行番号）</summary>
+        private sealed class SourcePosition
+        {
+            private readonly string _path;
+            // 0 means that no single line is being interpreted.
+            private int _line;
+
+            public SourcePosition(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>次の行へ進む（最初の行が1）</summary>
+            public void NextLine()
+            {
+                _line++;
+            }
+
+            /// <summary>全行を読み終えた。以後はファイル名だけを示す</summary>
+            public void EndOfLines()
+            {
+                _line = 0;
+            }
+
+            public override string ToString()
+            {
+                return _line > 0 ? _path + ", line " + _line : _path;
+            }
+        }
+
+        // Set by Load after initialize and put back when Load ends; null when nothing is loading.
+        private SourcePosition _position;
+
         protected ConfigFile()
         {
         }
@@ -101,12 +139,36 @@
             // initialize runs before the file is opened, so if opening or a setParameter call
             // throws, the object is already reset and finalize is not reached.
             initialize();
+
+            // setParameter may load another file into this same object, so the position of the
+            // outer file is kept and put back, also when the inner load throws.
+            SourcePosition outer = _position;
+            _position = new SourcePosition(path);
+            try
+            {
+                readLines(path, separators, encoding, info);
+                // finalize may still use the get helpers on tokens kept from any line, so the
+                // number of the last line would be misleading there.
+                _position.EndOfLines();
+                finalize();
+            }
+            finally
+            {
+                _position = outer;
+            }
+        }
+
+        /// <summary>ファイルを開き、1行ごとに setParameter を呼ぶ</summary>
+        private void readLines(string path, char[] separators, Encoding encoding, List<string> info)
+        {
             // The final true lets a byte-order mark in the file override the given encoding.
             using (StreamReader reader = new StreamReader(path, encoding ?? DefaultEncoding, true))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Counted before any filtering, so the number matches a text editor.
+                    _position.NextLine();
                     // info receives every raw line, comments and blank lines included, before any
                     // filtering.
                     if (info != null)
@@ -130,7 +192,6 @@
                     setParameter(args);
                 }
             }
-            finalize();
         }
 
         /// <summary>
@@ -181,14 +242,20 @@
         #endregion
 
         #region 値の取得
-        private static string arg(List<string> args, int index)
-        {
-            // A missing position throws InvalidValueException with the key from [0] and the index,
-            // e.g. "Too few parameters: Speed (index 2)".
+        /// <summary>メッセージの末尾に付ける位置。読み込み中でなければ空文字列</summary>
+        private string location()
+        {
+            return _position == null ? string.Empty : " at " + _position;
+        }
+
+        private string arg(List<string> args, int index)
+        {
+            // A missing position throws InvalidValueException with the key from [0], the index and
+            // the location, e.g. "Too few parameters: Speed (index 2) at stage.cfg, line 3".
             if (args == null || index < 0 || args.Count <= index)
             {
                 string key = (args != null && args.Count > 0) ? args[0] : string.Empty;
-                throw new InvalidValueException("Too few parameters: " + key + " (index " + index + ")");
+                throw new InvalidValueException("Too few parameters: " + key + " (index " + index + ")" + location());
             }
             return args[index];
         }
@@ -207,8 +274,27 @@
 
         private delegate bool TryParse<T>(string s, IFormatProvider culture, out T v);
 
-        /// <summary>現在のカルチャで、だめなら InvariantCulture で解釈する</summary>
-        private T parse<T>(List<string> args, int index, TryParse<T> tryParse)
+        /// <summary>
+        /// 値を拒否する InvalidValueException を作る（throw は呼び出し側で行う）。
+        /// 派生クラスが範囲などを独自に検査するときにも使う。
+        /// </summary>
+        /// <param name="args">1行分のトークン（[0]がキー）</param>
+        /// <param name="index">拒否する値の位置</param>
+        /// <param name="reason">理由（例: "0 or more expected"）</param>
+        protected Exception invalidValue(List<string> args, int index, string reason)
+        {
+            // If the position itself is missing, getString throws "Too few parameters" here, which
+            // describes the problem better than the given reason.
+            string s = getString(args, index);
+            return new InvalidValueException(
+                args[0] + "=" + s + " (index " + index + ", " + reason + ")" + location());
+        }
+
+        /// <summary>
+        /// 現在のカルチャで、だめなら InvariantCulture で解釈する。
+        /// expected は失敗時のメッセージに入れる、期待する値の説明
+        /// </summary>
+        private T parse<T>(List<string> args, int index, string expected, TryParse<T> tryParse)
         {
             string s = getString(args, index);
             T v;
@@ -218,19 +304,22 @@
             {
                 return v;
             }
-            throw new InvalidValueException(args[0] + "=" + s);
+            throw invalidValue(args, index, expected);
         }
 
         protected int getInteger(List<string> args, int index)
         {
             // Example: "12" gives 12, while "12.0" fails both cultures under NumberStyles.Integer
-            // and throws as "Speed=12.0".
-            return parse(args, index, (string s, IFormatProvider c, out int v) => int.TryParse(s, NumberStyles.Integer, c, out v));
+            // and throws as "Speed=12.0 (index 1, 32-bit integer expected)", followed by the
+            // location while a file is being loaded.
+            return parse(args, index, "32-bit integer expected",
+                (string s, IFormatProvider c, out int v) => int.TryParse(s, NumberStyles.Integer, c, out v));
         }
 
         protected double getDouble(List<string> args, int index)
         {
-            return parse(args, index, (string s, IFormatProvider c, out double v) => double.TryParse(s, NumberStyles.Float, c, out v));
+            return parse(args, index, "number expected",
+                (string s, IFormatProvider c, out double v) => double.TryParse(s, NumberStyles.Float, c, out v));
         }
 
         /// <summary>true/on/yes/enable/1 と false/off/no/disable/0 を受け付ける</summary>
@@ -238,7 +327,8 @@
         {
             // OblelorBoolConversion.TryParse takes no culture, so the culture passed in by parse
             // has no effect here.
-            return parse(args, index, (string s, IFormatProvider c, out bool v) => OblelorBoolConversion.TryParse(s, out v));
+            return parse(args, index, "true/false, on/off, yes/no, enable/disable or 1/0 expected",
+                (string s, IFormatProvider c, out bool v) => OblelorBoolConversion.TryParse(s, out v));
         }
         #endregion
     }
